In a networked game the boss can credit a hit to the wrong person. When the server's own player hits it and the hit carries no sender, the damage goes to whichever player the boss is currently after. A hit from a client whose player cannot be matched is credited the same way, and if it kills, the first player in the list gets the kill. Damage and kill credit should go only to the player who fired. When that player cannot be identified, the boss should still lose health, but nobody should be credited. Offline play should stay as it is.

The trouble starts with what the player field means. CanSeePlayer sets it, as a side effect, to the nearest visible player, and its summary says so. The spawn state calls that method just to ask whether anyone is in view, and that call alone can move the field. So player is the boss's target, which changes as people move around. It says nothing about who pulled a trigger.

The damage code nevertheless reads it as the shooter, in two places. On the server, when damageInfo.Sender is null, the sender handed to AddParticipantDamage is player. On a client, the view ID sent along with RPCTakeDamage is taken from player as well. The client case probably works most of the time, because a client is unlikely to be running the boss's targeting, but it is right by luck, and the hit is meant to carry the local player's ID.

Take a server hosting two people, with the remote player standing next to the boss and the host shooting from further back. The host lands a hit with Amount 50 and no Sender. Today the connected server branch finds a null Sender and picks player, which is the remote player's object, so that object is credited with 50. With the new logic the same hit resolves to Player.Instance.gameObject, and the host is credited with 50. The amount and the StartHealth base passed along do not change.

The second fault is in RPCTakeDamage. It looks for a player object whose network view matches the ID that came in, and starts with playerIndex at 0. If nothing matches, Sender stays null and the index stays 0. The damage then falls through to the same player fallback, and a fatal hit calls TargetDied on players[0]. One unidentified shot can therefore credit two different people, neither of whom is known to have fired it.

These two null cases look identical inside TakeDamage but need opposite answers. A null sender on a local hit means the local player did it. A null sender on a remote hit means we do not know. Replacing player with Player.Instance in the fallback would cure the first and leave the second wrong, since the host would collect every unmatched hit. The decision has to be made where the origin of the hit is still known, so I want TakeDamage to settle it for local hits, RPCTakeDamage to settle it for remote ones, and a shared method to receive the attacker as an argument.

I keep TakeDamage with its exact name and single parameter. It is private and takes one DamageInfo, so weapons probably reach it through SendMessage, and that should keep working untouched. For the same reason the shared body gets its own name, TakeDamageFrom, and not an overload: two methods called TakeDamage could confuse a lookup by name. An alternative is a field that marks a hit as remote while it is processed, but that is hidden state between two methods where a parameter says the same thing plainly.

For a local hit on the server I still honour a Sender that is a GameObject, as the present code does. If it is null, or is some other kind of object that the cast turns into null, the credit goes to the local player. That second case passes a null object to AddParticipantDamage today, so it improves too. Offline and on clients Sender is ignored, and the local player is the attacker. Offline that matches the current else branch exactly.

For an unmatched remote hit, TakeDamageFrom receives null and skips only the AddParticipantDamage call. Health is lowered before that point and the death check follows it, so the boss still weakens and can still die. The consequence is that this slice of damage belongs to nobody, and whatever is paid out by share probably comes to slightly less in total. I prefer that to paying someone who did not earn it. On a kill, TargetDied is called only when a matching Player was found, while the CheckForLicenseDrop call after it stays as it is.

The view ID on the client now comes from the attacker, which there is always the local player's object. The RPC keeps its parameters and their order, so peers exchange the same message as before. I also extend the CanSeePlayer summary to warn that player is the target and not the shooter, because that misreading is what caused all of this.

Tests should pin four cases. A host hit without a sender, with a remote player nearer to the boss, credits the host. A remote hit with a known view ID credits that player with both the damage and the kill. A remote hit with an unknown ID lowers health and leaves every player uncredited, including the one at index 0. An offline hit credits the local player whatever Sender holds.

@@ -202,7 +202,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a hit raised on this machine. It belongs to the local player, unless the server was
+	/// given another object as the sender.
+	/// </summary>
 	private void TakeDamage( DamageInfo damageInfo)
+	{
+		GameObject attacker = null;
+		if (ConnectionController.IsConnected && Network.isServer)
+		{
+			attacker = damageInfo.Sender as GameObject;
+		}
+		
+		if (attacker == null)
+		{
+			attacker = Player.Instance.gameObject;
+		}
+		
+		TakeDamageFrom(damageInfo, attacker);
+	}
+	
+	/// <summary>
+	/// Applies a hit and credits it to attacker. A null attacker is one the server could not
+	/// identify: the boss still loses health, but nobody is credited.
+	/// </summary>
+	private void TakeDamageFrom( DamageInfo damageInfo, GameObject attacker)
 	{
 		// Hits after death are ignored, so Die cannot run twice.
 		if (Action == LarvaKingAIState.Dead) {
@@ -242,7 +266,7 @@
 		// player's view ID so the server can credit the damage.
 		if (ConnectionController.IsConnected && !Network.isServer)
 		{
-			NetworkView playerNotwView = player.GetComponent<NetworkView>();
+			NetworkView playerNotwView = attacker.GetComponent<NetworkView>();
 			
 			networkView.RPC("RPCTakeDamage", RPCMode.Server, damageInfo.Amount, 
 				damageInfo.Name, damageInfo.ImpactDirection, damageInfo.HitPosition, damageInfo.PushbackForce, 
@@ -269,28 +293,12 @@
 				WaveManager.BossPercentage = (float)currentHealth / (float)GetMaxHealth();
 			}
 			
-			GameObject sender = null;
-			// The server credits the player resolved in RPCTakeDamage, or falls back to player.
-			// Other cases credit the local player.
-			if (ConnectionController.IsConnected && Network.isServer)
-			{
-				if (damageInfo.Sender == null)
-				{
-					sender = player;
-				}
-				else
-				{
-					sender = damageInfo.Sender as GameObject;
-				}
-			}
-			else
-			{
-				sender = Player.Instance.gameObject;
-			}
-			
 			damageTypes.onDamage(damageInfo.With);
 			
-			AddParticipantDamage(sender, damageInfo.Amount, StartHealth);
+			if (attacker != null)
+			{
+				AddParticipantDamage(attacker, damageInfo.Amount, StartHealth);
+			}
 
 			// Below 1 health the boss dies. Otherwise, once past the throttle and not while
 			// summoning, Random.Range(0, 3) == 2 triggers a hit reaction with the default
@@ -409,7 +417,8 @@
 	
 	/// <summary>
 	/// Returns true if any living player has three clear lines of sight. As a side effect it sets
-	/// player to the nearest visible one.
+	/// player to the nearest visible one, so player is the boss's target and must not be taken for
+	/// whoever fired a shot.
 	/// </summary>
 	internal bool CanSeePlayer(Vector3 fromPosition, bool eyeHeight)
 	{
@@ -514,27 +523,27 @@
 			GetPlayers();
 		}
 
-		// Finds the attacker by matching the sent view ID. If nothing matches, Sender stays null
-		// and the kill credit goes to index 0.
-		int playerIndex = 0;
+		// Finds the attacker by matching the sent view ID. If nothing matches, Sender and attacker
+		// stay null, and neither the damage nor the kill is credited to anyone.
+		Player attacker = null;
 		for( int i = 0; i < playerObjects.Length; i++ )
 		{
 			NetworkView nwv = playerObjects[i].networkView;
 			if (nwv != null && nwv.viewID == viewID)
 			{
 				info.Sender = playerObjects[i];
-				playerIndex = i;
+				attacker = players[i];
 				break;
 			}
 		}
 
-		TakeDamage(info);
+		TakeDamageFrom(info, info.Sender as GameObject);
 		
 		if (info.TargetDied)
 		{
-			if (players != null && players[playerIndex] != null)
-			{
-				players[playerIndex].TargetDied(info.Headshots, who, with);
+			if (attacker != null)
+			{
+				attacker.TargetDied(info.Headshots, who, with);
 			}
 			Player.Instance.CheckForLicenseDrop(GlobalGameSettings.difficulty.bossDropRate, true);
 		}
